Undoing an error-bar command can lose bars. When one error bar is hit but the command covers every series of a chart, or every chart, only the hit bar of each series is remembered. Undo then puts that single bar back as the series' whole list, so the other bars vanish. Undo must return every series in scope to the bars it had before, whatever the scope and whether or not one bar was hit. A series that has no bar at the hit position should simply be left alone. Saving, executing and undoing should always agree on which series they cover.

The command has two independent selectors. One is the scope, given by _chartIndex and _seriesIndex: a single series, all series of one chart, or all series of all charts. The other is _errorBarIndex, which is the hit position when the hit is of type ErrorBars and -1 otherwise. Nothing in these lines ties the two together, so a hit bar combined with a chart-wide scope is a state the code accepts. Whether hit testing ever yields it still has to be checked, but the command should not corrupt a chart if it does.

The backup and the restore disagree about that state. BackupSeriesErrorBars looks only at _errorBarIndex: if it is zero or more, it clones that one bar and nothing else, in every scope. Undo looks at _errorBarIndex only when _seriesIndex is also zero or more. In the two wider scopes it assigns the backup array as the complete ErrorBarsList, although that array may hold just one bar.

Take a chart hit with no series, a hit index of 1 and the type None, with two series holding [A, B] and [C, D]. Today the backup is [B] and [D]. Execution removes position 1 from each, leaving [A] and [C]. Undo assigns the backups, so the series end as [B] and [D], and A and C are gone. With full copies the backup is [A, B] and [C, D], execution still leaves [A] and [C], and Undo gives [A, B] and [C, D] again.

The smallest repair would be to carry the remove-then-insert logic into the two wider branches of Undo. I don't like that, because it spreads the rule about what execution did to the bar over three places, and Undo already has to ask whether _errorBarType is None to know if it must call RemoveAt first. Keeping the whole list per series makes that question disappear: the state before the command is stored, and the state before the command is put back.

For the path that works today the outcome stays the same. With one series hit, bars [A, B] and hit index 1, a type change gives [A, B']. The present Undo removes B' and inserts a clone of B, giving [A, B]. The new Undo assigns a copy of [A, B]. The one difference is that A is now a clone as well, instead of the object that stayed in the list. Undo with no hit bar already replaces whole lists, so I accept that, though it is probably worth checking that nothing holds on to an individual ErrorBars object across an undo.

How the copy is made matters. Undo currently calls Clone on the DynamicArray in the all-bars case, but clones the bar itself in the single-bar case. I can't assume that the array's Clone also copies its elements. If it only copies the array, a restored series would share its bars with the backup, and a redo that changes bars in place could alter the backup too. Moving the single-bar path onto that call could therefore weaken it. So I use one helper, CloneErrorBars, which clones bar by bar, both when saving and when restoring.

The second half of the problem is that the scope is spelled out three times: once when saving, once when executing and once when undoing, each with its own nested loops over charts and series. They visit the same series in the same order, but only because someone kept them aligned by hand. The mismatch over the hit bar is exactly the kind of drift this layout invites.

The walk in ExecuteCoreInternal is already the cleanest of the three, so I turn it into the shared one, ForEachTargetSeries, which takes an Action of Chart and int. SetErrorBars already has that shape and can be passed directly. Saving passes a lambda that appends a copy, and Undo passes one that assigns a copy. The order of visits during execution does not change, and Repaint and NotifyUIManager still run once, after the walk.

With one walk, the backup no longer needs its tuples. The chart number in Item1 is never read by Undo, and in the all-charts branch it is filled with _chartIndex, which is negative there and so identifies no chart. A flat list of error-bar arrays in visiting order is enough, and Undo advances a counter alongside the walk. I considered storing chart and series indices in each entry, but they would repeat what the walk already determines. The pairing needs the number of charts and series to be the same at undo time as at save time, and the positional lookups today need that too.

Full copies also change what happens when a series lacks the hit bar. Say the hit index is 1 and a series holds only [C]. Today the backup reads _innerArray[1] for that series, which is either past the end or a slot without a live bar, so saving probably fails before anything is touched. Once saving stops indexing by the hit position, the command would get as far as SetErrorBars and call RemoveAt(1) on a one-bar list, possibly after earlier series have been altered. That would be worse than failing early.

So SetErrorBars needs to return early when _errorBarIndex is at or beyond the length of the series' list. A series without the bar has nothing for the command to act on. The value -1 is never at or beyond a length, so commands that act on all bars pass straight through, including the case where a series is empty and new bars are created. In the two-series example with [A, B] and [C], removal gives [A] and [C], and Undo gives [A, B] and [C].

The guard has one further consequence: with a bar hit, a series that has no bars at all is skipped too, so it does not receive newly initialised ones. That fits the meaning of the hit, which singles out an existing bar. A hit that really belongs to a series has a position inside its list, so the ordinary single-series case never reaches the guard.

Nothing changes for code that creates the command. The constructor keeps its parameters, and the chart command that builds it from a chart, a hit reference, a type and a value goes on doing so. Only private state and private helpers are reshaped. The file header says that Undo swaps back only the hit bar, and the backup field's comment describes the tuples, so both have to be rewritten to match.

A test should pin the chart-wide case first: two series with two bars each, hit index 1, once with None and once with a type change, expecting every original bar back in its original position after Undo. The same check belongs on the all-charts scope. Then a series shorter than the hit index, expecting it untouched by execute and undo. The single-series hit and the all-bars case should be covered as regressions. Last, execute, undo, execute and undo again, comparing bar types and values each time, to show that the stored copies are not altered by a second round.

@@ -3,7 +3,8 @@
  * chart, and undoes from cloned error-bar lists. SaveUndoStateCore must run first: it sets the hit
  * indices, picks the single error bar that was hit (or -1 for all) and records per-series backups.
  * SetErrorBars either removes bars, changes the type of existing bars, or creates and styles new
- * ones; Undo mirrors the same three scopes and, for a single hit bar, swaps only that bar back.
+ * ones. Saving, executing and undoing all walk the same series through ForEachTargetSeries, and
+ * Undo puts back the whole error-bar list of every series it visits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,10 @@
     internal sealed class AddChartElementErrorBarsCommand : AddChartElementCommand
     {
         /// <summary>
-        /// One entry per backed-up chart, whose Item2 holds one error-bar array per backed-up
-        /// series. Undo finds entries by array position and never reads Item1, which is -1 for
-        /// every entry when no chart was hit.
+        /// One full copy of the error-bar list per series in scope, in the order in which
+        /// ForEachTargetSeries visits them. Undo relies on that order to pair copies with series.
         /// </summary>
-        private Tuple<int, List<DynamicArray<ErrorBars>>>[] _backupErrorBars;
+        private List<DynamicArray<ErrorBars>> _backupErrorBars;
         private ErrorBarType _errorBarType;
         private double _errorValue;
         /// <summary>
@@ -51,74 +51,43 @@
                 _errorBarIndex = -1;
             }
 
-            if (_chartIndex >= 0)
-            {
-                var chart = chartObject.PlotArea.GetChart(_chartIndex);
-                _backupErrorBars = new Tuple<int, List<DynamicArray<ErrorBars>>>[1];
-                // No series hit: every series of the hit chart is backed up, in series order.
-                if (_seriesIndex == -1)
-                {
-                    var seriesCount = chart.Count;
-                    var lstBackupErrorBarSeries = new List<DynamicArray<ErrorBars>>();
-                    for (int i = 0; i < seriesCount; i++)
-                    {
-                        BackupSeriesErrorBars(chart[i], ref lstBackupErrorBarSeries);
-                    }
-                    _backupErrorBars[0] = new Tuple<int, List<DynamicArray<ErrorBars>>>(_chartIndex, lstBackupErrorBarSeries);
-                }
-                else
-                {
-                    var lstBackupErrorBarSeries = new List<DynamicArray<ErrorBars>>();
-                    // Only the hit series is stored, so Undo reads Item2[0].
-                    BackupSeriesErrorBars(chart[_seriesIndex], ref lstBackupErrorBarSeries);
-                    _backupErrorBars[0] = new Tuple<int, List<DynamicArray<ErrorBars>>>(_chartIndex, lstBackupErrorBarSeries);
-                }
-            }
-            else
-            {
-                var chartCount = chartObject.PlotArea.ChartCount;
-                // No chart hit: one entry per chart, in chart-index order.
-                _backupErrorBars = new Tuple<int, List<DynamicArray<ErrorBars>>>[chartCount];
-                for (var i = 0; i < chartObject.PlotArea.ChartCount; i++)
-                {
-                    var chart = chartObject.PlotArea.GetChart(i);
-                    var seriesCount = chart.Count;
-                    var lstBackupErrorBarSeries = new List<DynamicArray<ErrorBars>>();
-                    for (int j = 0; j < seriesCount; j++)
-                    {
-                        BackupSeriesErrorBars(chart[j], ref lstBackupErrorBarSeries);
-                    }
-                    _backupErrorBars[i] = new Tuple<int, List<DynamicArray<ErrorBars>>>(_chartIndex, lstBackupErrorBarSeries);
-                }
-            }
+            // The whole list is copied even when a single bar was hit, so Undo never has to know
+            // which bar the command touched.
+            _backupErrorBars = new List<DynamicArray<ErrorBars>>();
+            ForEachTargetSeries(chartObject, (chart, seriesIndex) =>
+                _backupErrorBars.Add(CloneErrorBars(chart[seriesIndex].ErrorBarsList)));
         }
 
         /// <summary>
-        /// Clones either the single hit bar or every bar of the series into one array and appends
-        /// it, so list positions follow the order in which series are visited.
+        /// Copies an error-bar list bar by bar, so that a later in-place change to a bar in one
+        /// list cannot reach the other.
         /// </summary>
-        private void BackupSeriesErrorBars(Series series, ref List<DynamicArray<ErrorBars>>listErrorBarSeries)
+        private static DynamicArray<ErrorBars> CloneErrorBars(DynamicArray<ErrorBars> errorBarsList)
         {
-            var errorBarsList = series.ErrorBarsList;
-            var backupErrorBars = new DynamicArray<ErrorBars>(0);
-            if (_errorBarIndex >=0)
+            var clonedErrorBars = new DynamicArray<ErrorBars>(0);
+            for (int k = 0; k < errorBarsList.Length; k++)
             {
-                backupErrorBars.Add(errorBarsList._innerArray[_errorBarIndex].Clone());
+                clonedErrorBars.Add(errorBarsList._innerArray[k].Clone());
             }
-            else
-            {
-                for (int k = 0; k < errorBarsList.Length; k++)
-                {
-                    backupErrorBars.Add(errorBarsList._innerArray[k].Clone());
-                }
-            }
-            listErrorBarSeries.Add(backupErrorBars);
+            return clonedErrorBars;
         }
 
         internal override void ExecuteCoreInternal(ref CommandResult commandResult, bool redo)
         {
             var chartObject = _chartFrame.GraphicObject as ChartObject;
 
+            ForEachTargetSeries(chartObject, SetErrorBars);
+
+            chartObject.Repaint();
+            NotifyUIManager(chartObject);
+        }
+
+        /// <summary>
+        /// Visits every series the command covers: the hit series, all series of the hit chart, or
+        /// all series of all charts. The order is by chart index and then by series index.
+        /// </summary>
+        private void ForEachTargetSeries(ChartObject chartObject, Action<Chart, int> visit)
+        {
             int chartIndex = _chartIndex;
             if (chartIndex >= 0)
             {
@@ -126,14 +95,14 @@
                 int seriesIndex = _seriesIndex;
                 if (seriesIndex >= 0)
                 {
-                    SetErrorBars(chart, seriesIndex);
+                    visit(chart, seriesIndex);
                 }
                 else
                 {
                     var seriesCount = chart.Count;
                     for (int i = 0; i < seriesCount; i++)
                     {
-                        SetErrorBars(chart, i);
+                        visit(chart, i);
                     }
                 }
             }
@@ -145,14 +114,10 @@
                     var seriesCount = chart.Count;
                     for (int j = 0; j < seriesCount; j++)
                     {
-                        SetErrorBars(chart, j);
+                        visit(chart, j);
                     }
                 }
-
             }
-
-            chartObject.Repaint();
-            NotifyUIManager(chartObject);
         }
 
         public override string ToString()
@@ -168,65 +133,13 @@
         {
             var chartObject = _chartFrame.GraphicObject as ChartObject;
 
-            var chartIndex = _chartIndex;
-            if (chartIndex >= 0)
+            // Copies are assigned so the backups survive for a repeated undo.
+            var backupIndex = 0;
+            ForEachTargetSeries(chartObject, (chart, seriesIndex) =>
             {
-                var chart = chartObject.PlotArea.GetChart(chartIndex);
-                var backupData = _backupErrorBars[0];
-                int seriesIndex = _seriesIndex;
-
-                if (seriesIndex >= 0)
-                {
-                    var backupSeriesErrorBars = backupData.Item2[0];
-
-                    if (_errorBarIndex >= 0)
-                    {
-                        // Restoring one bar: if Execute changed it, the changed bar is removed
-                        // first; if Execute removed it (type None), it is simply inserted back.
-                        // For example, with bars [A, B] and B hit, a type change gives [A, B'],
-                        // and Undo removes B' and inserts B at 1; a removal gives [A], and Undo
-                        // inserts B at 1.
-                        var errorBarsList= chart[seriesIndex].ErrorBarsList;
-                        if (_errorBarType != ErrorBarType.None)
-                        {
-                            errorBarsList.RemoveAt(_errorBarIndex);
-                        }
-                        errorBarsList.Insert(_errorBarIndex, backupSeriesErrorBars._innerArray[0].Clone());
-                        // The list is assigned back through the setter, as SetErrorBars also does.
-                        chart[seriesIndex].ErrorBarsList = errorBarsList;
-                    }
-                    else
-                    {
-                        // Copies are assigned so the backup arrays survive for a repeated undo.
-                        chart[seriesIndex].ErrorBarsList = backupSeriesErrorBars.Clone();
-                    }
-                }
-                else
-                {
-                    var seriesCount = chart.Count;
-                    var backupSeriesErrorBarsArray = backupData.Item2;
-                    for (int i = 0; i < seriesCount; i++)
-                    {
-                        chart[i].ErrorBarsList = backupSeriesErrorBarsArray[i].Clone();
-                    }
-                }
-
-            }
-            else
-            {
-                for (var i = 0; i < chartObject.PlotArea.ChartCount; i++)
-                {
-                    var chart = chartObject.PlotArea.GetChart(i);
-                    var backupData = _backupErrorBars[i];
-                    var serisCount = chart.Count;
-                    var backupSeriesErrorBarsArray = backupData.Item2;
-                    for (var j = 0; j < serisCount; j++)
-                    {
-                        var seriesErrorBars = backupSeriesErrorBarsArray[j]; ;
-                        chart[j].ErrorBarsList = seriesErrorBars.Clone();
-                    }
-                }
-            }
+                chart[seriesIndex].ErrorBarsList = CloneErrorBars(_backupErrorBars[backupIndex]);
+                backupIndex++;
+            });
 
             chartObject.Repaint();
             NotifyUIManager(chartObject);
@@ -238,6 +151,12 @@
         private void SetErrorBars(Chart chart, int seriesIndex)
         {
             var series = chart[seriesIndex];
+
+            // A hit bar concerns only the series that have a bar at that position.
+            if (_errorBarIndex >= series.ErrorBarsList.Length)
+            {
+                return;
+            }
 
             // ErrorBarType.None means removal: of the hit bar only, or of all bars when no bar was
             // hit.
